The About dialog has two gaps. It reads the copyright straight from the assembly and assumes the attribute is there. A build without a copyright attribute makes the constructor throw, so Help > About fails outright. The dialog also leaves out the assembly's description, and users have no easy way to pass the name, version, copyright and company on when asking for support; they have to retype them. The dialog should survive a missing copyright by showing an empty line, show the description in a read-only area, and offer a button that copies the details to the clipboard.

Right now the constructor calls InitializeComponent first, then fills the four labels. Product name, version and company name come from Application properties, which always return a string. The copyright is different. It casts the result of Attribute.GetCustomAttribute to AssemblyCopyrightAttribute and then reads .Copyright straight away. GetCustomAttribute returns null when the assembly has no such attribute. The cast of null succeeds, but the member access throws a NullReferenceException inside the constructor. Form1 creates the dialog with a plain `new AboutBox1()`, so that exception would probably escape from the menu handler, and the user would see a crash dialog instead of the About box.

Take an assembly whose copyright attribute holds "Copyright © 2024". Today the label reads "Copyright © 2024", and afterwards it reads exactly the same. Now take an assembly built without the attribute. Today construction throws before labelCompanyName is even filled. Afterwards the copyright label is empty and everything else appears as usual.

I fix this as part of the larger feature rather than as a one-off check, because the feature reads a second assembly attribute, the description, which has the same null risk. I'll put the lookup in one private static generic helper, GetAssemblyAttributeText<T>, which takes a selector. It returns String.Empty when the attribute is missing, and also when the selector yields null. The copyright and the description then go through the same path. The other option suggested by the existing line is to copy the cast-and-check pattern twice. That would duplicate the awkward one-liner, and the next attribute someone adds would likely copy the unsafe form again. Func lives in System, which is already imported, and Assembly and the attribute types come from System.Reflection, also already imported.

The description needs more room than a 17-pixel label, since descriptions can run to a sentence or two. I'll add a TextBox named textBoxDescription. It is multiline and read-only with a vertical scrollbar, at (12, 104) and 260 by 60, so it lines up with the labels' left edge and width. I give it TabStop false so keyboard users land on the buttons and not in a text area they cannot edit. Read-only still lets someone select and copy part of the description, which a label would not allow.

The buttons have to move down to make room. The OK button currently sits at (197, 108). I'll move it to (197, 172), which leaves an 8-pixel gap below the description box, since 104 + 60 = 164. The new copyButton goes beside it at (116, 172), the same 75 by 23 size, with the text "&Copy", so Alt+C works the same way Alt+O does for OK. ClientSize grows from (284, 143) to (284, 207): 172 plus the 23-pixel button height plus the same 12-pixel margin used at the top. The width does not change, and the dialog stays FixedDialog and centred on its parent.

I'll keep the tab order stable. The OK button keeps TabIndex 4, the copy button gets 5, and the description box gets 6, though it is not a tab stop. AcceptButton stays the OK button, so pressing Enter still closes the dialog as before. The copy button has no DialogResult, so clicking it leaves the dialog open. That is the behaviour I want: copy, then close with OK.

I'll wire the click in InitializeComponent with `this.copyButton.Click += new System.EventHandler(this.copyButton_Click);`, in the same style the designer uses. The new controls need to be created at the top of InitializeComponent next to the others, declared as private fields next to okButton, and added to Controls. Otherwise they would never appear. That covers the construction list, the field list, the layout blocks, the Controls.Add calls and the constructor.

The copy handler joins the four label texts with Environment.NewLine: product name, the "Version …" line, copyright and company. I build the text from the labels instead of rereading the assembly, so what gets copied is exactly what the user sees. I leave the description out on purpose, because it may run long and the four lines are what identifies a build. The text is never empty, because Application.ProductName always gives something. That matters because Clipboard.SetText rejects an empty string.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. That is a real and fairly common transient condition on Windows. Letting it escape from a button click in an About box would be out of proportion. I'll catch it and show a short warning through MessageBox, with the dialog as owner and its own title as the caption, so the user can simply try again. ExternalException lives in System.Runtime.InteropServices, so that namespace has to be added to the usings. The click runs on the UI thread, which a WinForms app's Main marks STA, so SetText works without any extra thread handling.

The comment above InitializeComponent in the constructor, about the labels being null until it runs, stays true. The new description assignment also comes after that call, so the comment now covers the text box as well. The remaining constructor lines keep their order and their texts: the window title "About {0}", the product name, "Version {0}" and the company name do not change. The only visible differences are the empty copyright line where there used to be a crash, the description box, the copy button and the taller window.

One edge case concerns the description. When the assembly has no description attribute, or an empty one, the box is simply empty. I considered hiding it in that case, but that would leave a gap above the buttons or mean moving them at run time, which the fixed designer layout does not suit. An empty read-only box is an honest result. Another edge case is a very long copyright string. It is still clipped by the 260-pixel label as it is today, but the copied text holds the full string.

A test should pin down a few things. Constructing the dialog in an assembly without AssemblyCopyrightAttribute must not throw, and the copyright label must end up empty. With the attribute present, the label must equal its Copyright value. The description box must show the AssemblyDescription value. Invoking the copy button's click must put the four label texts on the clipboard, joined by newlines, in the order product, version, copyright, company. Clicking copy must not close the dialog, and Enter must still trigger OK.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace app_819_csharp
@@ -27,6 +28,8 @@
             this.labelCopyright = new System.Windows.Forms.Label();
             this.labelCompanyName = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
+            this.textBoxDescription = new System.Windows.Forms.TextBox();
+            this.copyButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelProductName
@@ -57,25 +60,47 @@
             this.labelCompanyName.Size = new System.Drawing.Size(260, 17);
             this.labelCompanyName.TabIndex = 3;
             // 
+            // textBoxDescription
+            // 
+            this.textBoxDescription.Location = new System.Drawing.Point(12, 104);
+            this.textBoxDescription.Multiline = true;
+            this.textBoxDescription.Name = "textBoxDescription";
+            this.textBoxDescription.ReadOnly = true;
+            this.textBoxDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textBoxDescription.Size = new System.Drawing.Size(260, 60);
+            this.textBoxDescription.TabIndex = 6;
+            this.textBoxDescription.TabStop = false;
+            // 
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(197, 108);
+            this.okButton.Location = new System.Drawing.Point(197, 172);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.TabIndex = 4;
             this.okButton.Text = "&OK";
+            // 
+            // copyButton
+            // 
+            this.copyButton.Location = new System.Drawing.Point(116, 172);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(75, 23);
+            this.copyButton.TabIndex = 5;
+            this.copyButton.Text = "&Copy";
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
             // 
             // AboutBox1
             // 
             this.AcceptButton = this.okButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 143);
+            this.ClientSize = new System.Drawing.Size(284, 207);
             this.Controls.Add(this.labelProductName);
             this.Controls.Add(this.labelVersion);
             this.Controls.Add(this.labelCopyright);
             this.Controls.Add(this.labelCompanyName);
+            this.Controls.Add(this.textBoxDescription);
+            this.Controls.Add(this.copyButton);
             this.Controls.Add(this.okButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -94,6 +119,8 @@
         private System.Windows.Forms.Label labelCopyright;
         private System.Windows.Forms.Label labelCompanyName;
         private System.Windows.Forms.Button okButton;
+        private System.Windows.Forms.TextBox textBoxDescription;
+        private System.Windows.Forms.Button copyButton;
 
         public AboutBox1()
         {
@@ -102,8 +129,33 @@
             this.Text = String.Format("About {0}", Application.ProductName);
             this.labelProductName.Text = Application.ProductName;
             this.labelVersion.Text = String.Format("Version {0}", Application.ProductVersion);
-            this.labelCopyright.Text = ((AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(AssemblyCopyrightAttribute))).Copyright;
+            this.labelCopyright.Text = GetAssemblyAttributeText<AssemblyCopyrightAttribute>(a => a.Copyright);
             this.labelCompanyName.Text = Application.CompanyName;
+            this.textBoxDescription.Text = GetAssemblyAttributeText<AssemblyDescriptionAttribute>(a => a.Description);
+        }
+
+        private static string GetAssemblyAttributeText<T>(Func<T, string> selector) where T : Attribute
+        {
+            // An assembly built without the attribute yields null here; show an empty line instead of failing.
+            T attribute = (T)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(T));
+            return attribute == null ? String.Empty : (selector(attribute) ?? String.Empty);
+        }
+
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            string details = String.Join(Environment.NewLine, new string[] {
+                this.labelProductName.Text,
+                this.labelVersion.Text,
+                this.labelCopyright.Text,
+                this.labelCompanyName.Text });
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
